A mission can have a race steal its homeworld only from the core or the edge of the victim's territory, so the pick hardly varies between seeds. Mission authors should be able to set the condition to "random" and get any eligible planet, repeatable for a given seed.

The steal step compares coreOrEdge, lowercased, with "edge" and "core", and each match conquers one specific planet for race r. Any other value falls past both checks, so the race keeps the home it already had. A mission author who wants the stolen world to differ from one seed to the next has no way to ask for it, because both accepted words name a fixed extreme of distance.

I add a third accepted word, "random", as its own branch after the "core" one. It picks from candidates, which the search before these checks presumably fills with every planet that qualifies, so the random choice should obey the same eligibility rules as the other two. Running a second search would only risk the rules drifting apart. The draw comes from Shared.random and not a fresh Random, since the map stream is probably what makes a seed reproduce a map. The steps after the pick mirror the "core" branch: ConquerPlanet, originalOwner, homeSystem, homePlanet and Homeworld.

Suppose the condition is "Random" and three planets qualify. Under the present lines neither comparison matches and the race's home stays put. Under the new lines Next(0, 3) yields 0, 1 or 2, and a result of 1 makes the second candidate the new home. With "core" or "edge" the new branch is skipped and takes no number from the stream, so those missions keep their maps. With "random" and an empty list the count check fails first, so nothing is drawn and the home is unchanged, just as the other words behave when they find no planet.

One visible difference is that a mission already carrying "random" stops being a no-op, and its draw shifts whatever later steps take from the same stream. The comment listing the accepted words has to grow to match. I still need to check that mission loading passes the word through untouched. A test should pin that one seed gives the same planet twice, that a single candidate is always the one taken, and that "core" and "edge" leave the stream where it was.

@@ -743,8 +743,9 @@
 							}
 						}
 					}
-					// The condition is compared case-insensitively against "edge" and "core". Any
-					// other value, or no candidate, leaves the race's home unchanged.
+					// The condition is compared case-insensitively against "edge", "core" and
+					// "random": the farthest candidate, the closest one, or any of them. Any other
+					// value, or no candidate, leaves the race's home unchanged.
 					if (coreOrEdge.ToLowerInvariant() == "edge" && edgeplanet != null)
 					{
 						// The planet is conquered for r and made r's homeworld and home system.
@@ -763,6 +764,17 @@
 						Level.races[r].homePlanet = planet.planetNumber;
 						planet.Homeworld = true;
 					}
+					// Only this condition draws from the seeded stream, and only when there is a
+					// candidate, so "edge" and "core" missions keep the same map for a given seed.
+					if (coreOrEdge.ToLowerInvariant() == "random" && candidates.Count > 0)
+					{
+						Planet randomPlanet = candidates[Shared.random.Next(0, candidates.Count)];
+						randomPlanet.ConquerPlanet(r, true);
+						randomPlanet.originalOwner = r;
+						Level.races[r].homeSystem = randomPlanet.parentStar.starNumber;
+						Level.races[r].homePlanet = randomPlanet.planetNumber;
+						randomPlanet.Homeworld = true;
+					}
 				}
 			}
 		}
